A failure in the decorative blur can spread beyond the blur. If updating the blur layer's size fails during layout, the exception escapes and interrupts the layout. If releasing one composition object fails, the remaining ones stay undisposed and the control still believes it has a blur layer. A blur failure should cost only the glow, leave clean state behind, and allow the layer to be rebuilt.

The blur is an extra, yet two places let its failures out. In the layout code, when both _surface and _blurVisual exist, the new size is assigned to SourceSize and then to Size with nothing around the assignments. Both are calls into composition objects and can throw, for instance if the object behind them is no longer usable. The exception then leaves the layout pass, and whatever follows is skipped, which probably includes redrawing the bars. ReleaseBlurLayer has the matching gap: detaching the child visual is guarded, but the three Dispose calls are not, and each field is nulled only after its own Dispose returns.

Take a control going from 400 by 100 to 600 by 100. If the SourceSize assignment throws today, the exception propagates and both fields still point at the failing objects, so the next resize walks into the same assignment. If only the second assignment throws, the surface is 600 wide while the sprite stays at 400. With the guard in place, either failure is caught, the layer is released, and all three fields are null. When nothing fails, both sizes become 600 by 100 exactly as now.

Catching in the layout code alone is not enough, because the catch has to release objects that have just misbehaved. Suppose _blurVisual.Dispose() throws: today _blurVisual stays non-null and neither the brush nor the surface is disposed, and the exception would come straight out of my new catch. So I copy the fields to locals, null the fields first, and then guard the detach and every Dispose separately. In the same case the fields end up null, and the brush and surface are still disposed. The order of detach, sprite, brush, surface stays the same, so normal teardown has the same effect.

I considered catching the resize error and simply keeping the old layer. That would leave a glow that no longer matches the control's size, and possibly a surface and sprite that disagree with each other. Dropping the layer suits the code better: the comment right after the resize block already speaks of a lazy retry for a layer dropped after an error, so a rebuild at the current size should follow in the same pass. If the rebuild fails too, the control should just go on without blur. I use bare catches, as the existing guard around the detach does, since nothing useful can be done with a particular exception type here.

A test should pin down that a throwing size assignment does not escape the layout and leaves no half-resized layer, that one failing Dispose does not stop the others, and that releasing twice is harmless, which the null-conditional calls on the locals ensure. Composition objects are hard to make fail on demand, so the failure cases probably need a manual check or a temporary forced exception. An ordinary resize should also be checked, to confirm the surface and sprite both follow the new size.

@@ -188,15 +188,23 @@
         }
     }
 
+    /// <summary>
+    /// Also runs on error paths, where the composition objects may already be unusable. The fields
+    /// are cleared first and every step is guarded on its own, so one failure neither leaves a
+    /// stale layer behind nor keeps the other objects from being disposed.
+    /// </summary>
     private void ReleaseBlurLayer()
     {
+        SpriteVisual? blurVisual = _blurVisual;
+        CompositionEffectBrush? blurBrush = _blurBrush;
+        CompositionVisualSurface? surface = _surface;
+        _blurVisual = null;
+        _blurBrush = null;
+        _surface = null;
         try { ElementCompositionPreview.SetElementChildVisual(_blurCanvas, null); } catch { }
-        _blurVisual?.Dispose();
-        _blurVisual = null;
-        _blurBrush?.Dispose();
-        _blurBrush = null;
-        _surface?.Dispose();
-        _surface = null;
+        try { blurVisual?.Dispose(); } catch { }
+        try { blurBrush?.Dispose(); } catch { }
+        try { surface?.Dispose(); } catch { }
     }
 
     private void LayoutBars()
@@ -220,8 +228,17 @@
         if (_surface != null && _blurVisual != null)
         {
             System.Numerics.Vector2 size = new((float)width, (float)height);
-            _surface.SourceSize = size;
-            _blurVisual.Size = size;
+            try
+            {
+                _surface.SourceSize = size;
+                _blurVisual.Size = size;
+            }
+            catch
+            {
+                // A layer that cannot be resized is dropped whole, so the surface and the sprite
+                // never disagree on size and the layout of the bars goes on.
+                ReleaseBlurLayer();
+            }
         }
         // Lazy retry for a blur layer skipped at Loaded because of zero size, or dropped after an
         // error.
